The offers on the map screen can't be put away. Once one is showing, the only thing it lets the player tap is the button that leads to the shop, so someone who just wants to play has the offer sitting over the map. Let the player set an offer aside so that only a small named reminder stays on the map, and bring it back with a tap. Bringing one back should set aside any other offer open at that moment. Offers must still first appear in full, with today's texts and shop button.

An offer today is a hidden object with two children: a label called Text, and a button called BtBuy that reads "Shop" and calls OnClickBuyGem on the map controller. The Offers method builds four of these and hands each to a field of SmartVoucher. When the object becomes active, both children appear together, and nothing inside it does anything other than lead to the shop.

That is the gap. A player who isn't interested has no control on the offer itself that says so. SmartVoucher probably decides when an offer shows and when it goes, but that is a decision of the program, not of the person looking at the map. What is missing is a second choice on the offer, and it belongs here, because this is where the offer's parts are put together.

The obvious answer is a close button that switches the whole offer object off. I don't want that. The object SmartVoucher holds is its handle on the offer, and it probably uses the active flag to show or hide it. If a button in the scene flips the same flag, two parties write one piece of state, and a dismissed offer may pop straight back or may never return. It would also leave the player no way to change their mind.

So I fold the offer instead. The outer object stays entirely under SmartVoucher's control, and only its children change. Unfolded, it shows the text, the shop button and a new "Later" button. Folded, those three go off and a small tag with the offer's short name comes on. Tapping the tag reverses it. Whether the offer is available and whether the player has it open become separate questions, held in separate flags.

The behaviour needs a target with public methods, since buttons here name their handler with a string, as "OnClickBuyGem" shows. Teaching the map controller about four offers would spread the feature into a class with no other reason to know which card is folded. A small component on each offer, OfferFold, keeps it local. It has OnFold and OnUnfold for the two buttons and a private Show that sets the card's parts one way and the tag the other.

I considered moving the text and shop button under a new container, so that folding would switch one object. That is slightly neater, but it changes the path to BtBuy and Text for anything that looks them up beneath the offer. Keeping them as direct children and listing them in an array costs one short loop and leaves their names and parents as they are.

Take the first pack. Under the present lines, an active FirstPack shows "First pack: 125,000 coins" and "Shop", and the one possible tap calls OnClickBuyGem. Under the new lines it first shows the same text and the same shop button, plus "Later". Tapping "Later" turns off Text, BtBuy and BtLater and turns on BtTag, which reads "First pack". FirstPack itself stays active throughout, so SmartVoucher's view of it doesn't change.

More than one offer may be up at once, and nothing in these methods gives them separate positions. If a player opens a tag while another card is already open, the two may well lie on top of each other. That is why OnUnfold first folds the other offers and then shows its own card. For this, each component needs to know its neighbours, so Offers creates one list, every Offer call adds its component to it, and all four share the same reference.

There is a trap in that step. Folding every other offer without looking would also fold those that haven't been shown yet, and when SmartVoucher later shows one for the first time the player would meet a bare tag instead of the offer. So the loop only touches an offer whose own object is active. Suppose FirstPack is folded, CoinOffer is open and CrazyPack is still hidden. Tapping the "First pack" tag folds CoinOffer down to "Coin offer", leaves CrazyPack alone and opens FirstPack.

I deliberately don't enforce one open card at any other moment. If SmartVoucher brings up two offers together, both appear in full, just as they would now. Folding one of them on its own initiative would alter what the program shows before the player has touched anything. The rule applies only when the player opens a tag, where they have clearly said which offer they want to see.

A folded offer that is hidden and shown again comes back folded, because the state is simply which children are active and nothing resets it. I think that is right: the player has already set it aside, and the tag still says it is there. Resetting on each show would need a lifecycle hook and would undo the player's choice. The state isn't saved anywhere either, so a freshly built map starts with every offer unfolded.

The shop button keeps its handler and its caption, and it doesn't fold the card. Going to the shop isn't the same as setting an offer aside, and mixing the two would change what that button does today. The four long texts stay word for word as well. The tag gets its own short string as a separate argument, rather than being cut from the long one at the colon, since the coin offer's text, "Trade gems for coins in the shop", has no colon.

The rest of the surface stays put. Offers keeps its two parameters, so the call in the scene's build is the same, and Offer is private, so its longer parameter list affects only the four calls beside it. MapDetail calls MapSelectScene.Away, which means the scene class must keep its name; the new component therefore sits next to that class in the namespace and doesn't wrap or rename it. The one new import is System.Collections.Generic, for the shared list.

A test should build the map, activate FirstPack and check that Text, BtBuy and BtLater are active while BtTag is not. Calling OnFold must swap them and leave FirstPack active, and OnUnfold must swap them back. With a second offer active and open, OnUnfold on the first must fold the second, and a third that is still hidden must keep its card parts switched on. That last check matters most, since dropping the active test would otherwise go unnoticed until an offer first appeared already folded.

@@ -1,10 +1,47 @@
 // Host: the MapSelect scene (world map): MapController and five world cards, stamina, wallet, the boards it opens
 // (daily missions, achievements, daily spin, high scores, offers, gem exchange), the map tutorial and the loading overlay.
+// The player can fold an offer into a small tag and open it again (OfferFold).
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Make;
 
 namespace Host.Scenes
 {
+	// Lets the player set an offer aside without going to the shop: the card folds into a small tag with the offer's
+	// short name, and a tap on the tag opens the card again. Only the children are switched. The offer object itself
+	// is shown and hidden by SmartVoucher alone.
+	class OfferFold : MonoBehaviour
+	{
+		// The parts of the open card: the text, the shop button and the button that folds it.
+		public GameObject[] card;
+		// What stays on the map while the card is folded.
+		public GameObject tagView;
+		// All offers of the scene, this one included.
+		public List<OfferFold> offers;
+
+		// Called by name from BtLater.
+		public void OnFold()
+		{
+			Show(false);
+		}
+
+		// Called by name from BtTag. The other open cards fold, so that the one just opened is not covered.
+		public void OnUnfold()
+		{
+			foreach (var other in offers) {
+				// An offer that is still hidden is left alone, or it would first appear as a bare tag.
+				if (other != this && other.gameObject.activeSelf) other.Show(false);
+			}
+			Show(true);
+		}
+
+		void Show(bool open)
+		{
+			foreach (var part in card) part.SetActive(open);
+			tagView.SetActive(!open);
+		}
+	}
+
 	static class MapSelectScene
 	{
 		public static void Build()
@@ -106,6 +143,8 @@
 			// The leaderboard and the offers are kept in no controller field. They are reached
 			// through their own components.
 			HighScores(root, buttons);
+			// Folding an offer away needs nothing from the controller: each offer carries its own
+			// OfferFold for that.
 			Offers(root, map);
 			var popup = Add<MissionPopup>(Obj("MissionPopup", root));
 			// The inner Popup starts hidden, while the MissionPopup object itself stays active.
@@ -287,24 +326,41 @@
 			Button("BtHighScore", buttons, board, "Active", "Leaderboard");
 		}
 
-		// SmartVoucher's offers; each leads to the shop's store tab.
+		// SmartVoucher's offers; each leads to the shop's store tab, or folds into a tag when the player
+		// wants it out of the way.
 		static void Offers(GameObject root, MapController map)
 		{
 			var go = Obj("SmartVoucher", root);
 			var sv = Add<SmartVoucher>(go);
 			// Each offer starts hidden, and every offer's buy button calls the same OnClickBuyGem
 			// that the map's "+ gems" button uses.
-			sv.firstVoucher = Offer(go, map, "FirstPack", "First pack: 125,000 coins");
-			sv.specialVoucher = Offer(go, map, "SpecialPack", "Special pack: 500,000 coins, FIRE gun and GENJI");
-			sv.crazy_voucher = Offer(go, map, "CrazyPack", "Crazy pack: 750,000 coins, THUNDER gun and KAMEN");
-			sv.coinVoucher = Offer(go, map, "CoinOffer", "Trade gems for coins in the shop");
-		}
-
-		static GameObject Offer(GameObject parent, MapController map, string name, string text)
+			// One list is shared by all four, so that opening a folded offer can fold the others.
+			// The last text of each call is the short name on the offer's tag.
+			var offers = new List<OfferFold>();
+			sv.firstVoucher = Offer(go, map, offers, "FirstPack",
+				"First pack: 125,000 coins", "First pack");
+			sv.specialVoucher = Offer(go, map, offers, "SpecialPack",
+				"Special pack: 500,000 coins, FIRE gun and GENJI", "Special pack");
+			sv.crazy_voucher = Offer(go, map, offers, "CrazyPack",
+				"Crazy pack: 750,000 coins, THUNDER gun and KAMEN", "Crazy pack");
+			sv.coinVoucher = Offer(go, map, offers, "CoinOffer",
+				"Trade gems for coins in the shop", "Coin offer");
+		}
+
+		// One offer, built with its card open and its tag hidden.
+		static GameObject Offer(GameObject parent, MapController map, List<OfferFold> offers, string name, string text, string tagText)
 		{
 			var go = Obj(name, parent, false);
-			Label("Text", go, text);
-			Button("BtBuy", go, map, "OnClickBuyGem", "Shop");
+			var fold = Add<OfferFold>(go);
+			var label = Label("Text", go, text);
+			var buy = Button("BtBuy", go, map, "OnClickBuyGem", "Shop");
+			var later = Button("BtLater", go, fold, "OnFold", "Later");
+			// The parts stay direct children of the offer, so folding switches them one by one.
+			fold.card = new[] { label.gameObject, buy, later };
+			// The tag is a button of its own, created with false because the card starts open.
+			fold.tagView = Button("BtTag", go, fold, "OnUnfold", tagText, false);
+			fold.offers = offers;
+			offers.Add(fold);
 			return go;
 		}
 	}
